The provider that builds event calendars and dividend tables repeats itself. Three fetches each strip duplicate instrument ids and skip the API when none are left. Both public dividend methods also carry their own copy of resolving codes, finding the date column, loading rows, mapping them and restoring codes, ISIN and name. A correction to any of these steps has to be made in several places and is easy to miss in one. Each shared step should exist once, leaving the public methods with only what differs between them. Signatures, results, row order, requests and exceptions must stay as they are.

There are two layers of repetition here. The lower one is how ids become rows. GetTimeTableAsync and GetCalendarV2Async both take the primary ids, apply Distinct and ToArray, test Any, and choose between an awaited request and Enumerable.Empty. GetShareDividendsAsync follows the same rule with an early return instead of a conditional expression. So one policy, distinct ids only and no call for an empty set, is written three times in two shapes.

The upper layer is the dividend pipeline. GetShareDividendAsync and GetDividendDateParamsAsync both call FindItems, then GetDateProperty, then GetShareDividendsAsync. Both finish with the same tail: MapTo, UpdateRequestedCodes and WithInstrumentNames over findResult.Item1. Each also contains the cast of dateProperty.GetValue(row) to DateTime?. What really differs is the middle: one keeps rows inside a period, the other picks one row per fintoolid around a date.

I want the shared part to own everything except that middle. A private GetDividendsAsync takes the codes, the date field and a function that receives the rows paired with their dates and returns the rows to keep. The period method then becomes a Where on IsFitRange followed by a Select of the row, and the other method becomes just its grouping rule.

A smaller step would be to share only the tail and let each method keep its own lookup. That means handing the lookup result to a helper along with the codes, because UpdateRequestedCodes needs the whole result and WithInstrumentNames needs its first item. The methods would still repeat the lookup, the property resolution and the load. Letting the helper do the lookup itself keeps findResult a local variable and removes more repetition, so passing the selection in as a function is the better trade.

For the lower layer I add a generic FetchByIdsAsync that takes the ids and a fetch function. It removes duplicates, and it either awaits the fetch or returns an empty sequence. It deliberately knows nothing about batching. The calendar and dividend requests go through PrepareBatch with 100, while CalendarV2Async receives all ids in one request, and that difference has to survive. Each caller therefore still builds its own request inside the function it passes.

I state the element type explicitly at each of the three calls. The awaited value only has to convert to an IEnumerable of that type, so the code does not depend on inference agreeing with whatever collection ValueOrThrow produces. The empty case already uses the same three types, TimeTableFields, ShareDividendFields and TimeTableV2FieldsEx, so the rows keep the type that the later steps work with.

With ids 5, 5 and 7, the present calendar code builds an array of 5 and 7 and sends those. Under the new code FetchByIdsAsync builds the same array and hands it to the fetch function, so the request holds 5 and 7 in the same order. With no ids at all, the present code yields an empty sequence without calling the API. The new code never invokes the fetch function in that case, so again nothing is sent.

For the single-dividend method, take an instrument with dividends dated 15 May 2024 and 15 July 2024 and a date of 15 June 2024. With isCurrentPeriod true, the present code keeps dates on or after 15 June and returns the July row; with false, it returns the May row. The new code applies the same comparisons to the same pairs and gives the same two answers. A dividend dated exactly 15 June still belongs to the current period, because the comparison there is greater than or equal and on the other side it is strictly less.

I looked at simplifying that selection further by filtering on the date before grouping, which would make the null check and NoNulls unnecessary. It would also change the order of the groups. GroupBy yields keys in order of first appearance, and an instrument whose first row lies on the wrong side of the date would move behind one whose first row survives. Since row order is supposed to stay, I leave the grouping, both orderings and NoNulls alone. An instrument with no row on the needed side still drops out because its default tuple carries a null Row.

One internal detail does shift. Today the single-dividend method filters on is_main first and reads the date only from the rows that are left. With the pairing done in the shared helper, the date is read for every row that gets enumerated, including those the isMain filter then discards. That is one extra property read per discarded row. It does not affect which rows are chosen, because the isMain filter still comes before the check for an empty date and before the grouping.

Order of failure matters as well. In both dividend methods FindItems runs before GetDateProperty, and the ArgumentException for a bad date field comes before any request. I keep that sequence by passing the DateField into the helper instead of resolving the property outside and passing a delegate. The period check stays at the top of GetShareDividendAsync, ahead of everything else. Both public methods remain async and await the helper, so an exception still arrives through the returned task.

The DateField enum itself is not touched. A function elsewhere in the program exposes a property of type TimeTableComProvider.DateField and refers to registry_cutoff_date and period_date by name, so the nested type and its members have to keep their names. GetDateProperty also keeps its name and its lookup by the member's ToString. All the new members are private, so nothing outside the class has to adapt.

Some comments have to move with the code. The remark that ids are not deduplicated because GetShareDividendsAsync does it loses its subject, since that method is replaced. The note on the cast to DateTime? belongs next to the one place where the cast now happens. The explanation of how the selection treats isMain, empty dates and missing groups currently sits after the selected variable; it goes above the returned expression and stops naming a variable that the method no longer has.

Tests should pin what could slip during such a move. Duplicate codes should lead to distinct ids in the request, and codes that resolve to nothing should lead to no call, for both calendar methods and both dividend methods. More than 100 ids should still give several dividend requests but a single CalendarV2Async call. For dividends, I would check the May and July example in both directions, a dividend exactly on the date, an instrument with nothing on the needed side, isMain combined with a nearer non-main row, and a DateField value cast from an undefined number, which must throw ArgumentException without reaching the API.

@@ -60,16 +60,14 @@
             SettingsValidator.EnsureValidPeriod((startDate, endDate));
 
             var findResult = _fintoolCache.FindItems(instrumentCodes);
-            var ids = findResult.Item1.GetPrimaryIds().Distinct().ToArray();
             // The request carries no dates, so the API returns each instrument's full calendar,
             // and the period and dateField are applied locally afterwards. Ids are sent in
             // requests of at most 100, and the answers of all batches come back as one sequence of
             // TimeTableFields.
-            var rows = ids.Any()
-                ? await ids.PrepareBatch(100, batch => new CalendarRequest { FintoolIds = batch, EventTypes = eventTypes, IsShowDefault = isShowDefault })
+            var rows = await FetchByIdsAsync<TimeTableFields>(findResult.Item1.GetPrimaryIds(), async ids =>
+                await ids.PrepareBatch(100, batch => new CalendarRequest { FintoolIds = batch, EventTypes = eventTypes, IsShowDefault = isShowDefault })
                     .FetchAsync(_infoApi.CalendarAsync)
-                    .ValueOrThrow()
-                : Enumerable.Empty<TimeTableFields>();
+                    .ValueOrThrow());
 
             // Pay dates and calls are shifted by working days, so the calendar covers the period
             // with a margin on both sides.
@@ -98,51 +96,33 @@
         {
             SettingsValidator.EnsureValidPeriod((startDate, endDate));
 
-            var findResult = _fintoolCache.FindItems(instrumentCodes);
-            var dateProperty = GetDateProperty(dateField);
-            // Ids are not deduplicated here, because GetShareDividendsAsync does that.
-            var rows = await GetShareDividendsAsync(findResult.Item1.GetPrimaryIds());
-
-            // A row is kept when its reflected date lies in the period according to IsFitRange.
-            // The property value is cast to DateTime?, so the property must be of type DateTime or
-            // DateTime?.
-            return WithInstrumentNames(rows
-                    .Where(row => TimeTableExtensions.IsFitRange((DateTime?)dateProperty.GetValue(row), startDate, endDate))
-                    .MapTo<ShareDividendFieldsEx>(_mapper)
-                    .UpdateRequestedCodes(_fintoolCache, instrumentCodes, findResult),
-                findResult.Item1);
+            // A row is kept when its date lies in the period according to IsFitRange.
+            return await GetDividendsAsync(instrumentCodes, dateField, rows => rows
+                .Where(v => TimeTableExtensions.IsFitRange(v.Date, startDate, endDate))
+                .Select(v => v.Row));
         }
 
         public async Task<IEnumerable<ShareDividendFieldsEx>> GetDividendDateParamsAsync(TypedId[] instrumentCodes, DateTime? date = null, DateField dateField = DateField.period_date, bool isMain = false, bool isCurrentPeriod = true)
         {
-            var findResult = _fintoolCache.FindItems(instrumentCodes);
-            var dateProperty = GetDateProperty(dateField);
             // A missing date means today.
             var onDate = date ?? DateTime.Today;
-            var rows = await GetShareDividendsAsync(findResult.Item1.GetPrimaryIds());
 
             // One dividend per instrument: the current period is the first dividend dated on or
             // after the date, otherwise the last one dated before it.
-            var selected = rows
-                .Where(row => !isMain || row.is_main == true)
-                .Select(row => (Row: row, Date: (DateTime?)dateProperty.GetValue(row)))
+            // The selection holds at most one row per fintoolid. With isMain set, only rows whose
+            // is_main is true take part, and rows with an empty date are dropped before grouping.
+            // If a group has no row on the needed side of the date, FirstOrDefault yields a
+            // default tuple with a null Row, and NoNulls removes it, so that instrument is missing
+            // from the result. Example: with dividends a month before and a month after onDate,
+            // the current period gives the later one and otherwise the earlier one.
+            return await GetDividendsAsync(instrumentCodes, dateField, rows => rows
+                .Where(v => !isMain || v.Row.is_main == true)
                 .Where(v => v.Date.HasValue)
                 .GroupBy(v => v.Row.fintoolid)
                 .Select(g => isCurrentPeriod
                     ? g.Where(v => v.Date >= onDate).OrderBy(v => v.Date).FirstOrDefault().Row
                     : g.Where(v => v.Date < onDate).OrderByDescending(v => v.Date).FirstOrDefault().Row)
-                .NoNulls();
-
-            // selected holds at most one row per fintoolid. With isMain set, only rows whose
-            // is_main is true take part, and rows with an empty date are dropped before grouping.
-            // If a group has no row on the needed side of the date, FirstOrDefault yields a
-            // default tuple with a null Row, and NoNulls removes it, so that instrument is missing
-            // from the result. Example: with dividends a month before and a month after onDate,
-            // the current period gives the later one and otherwise the earlier one.
-            return WithInstrumentNames(selected
-                    .MapTo<ShareDividendFieldsEx>(_mapper)
-                    .UpdateRequestedCodes(_fintoolCache, instrumentCodes, findResult),
-                findResult.Item1);
+                .NoNulls());
         }
 
         public async Task<IEnumerable<TimeTableV2FieldsEx>> GetCalendarV2Async(TypedId[] instrumentCodes, bool isShowDefault, EventTypesV2[] eventTypes = null, DateTime? startDate = null, DateTime? endDate = null, bool sortDesc = false)
@@ -150,19 +130,17 @@
             SettingsValidator.EnsureValidPeriod((startDate, endDate));
 
             var findResult = _fintoolCache.FindItems(instrumentCodes);
-            var ids = findResult.Item1.GetPrimaryIds().Distinct().ToArray();
             // All ids go in one request, and the period is sent to the API instead of being
             // filtered locally. A null eventTypes is sent as null.
-            var rows = ids.Any()
-                ? await _infoApi.CalendarV2Async(new CalendarV2Request
+            var rows = await FetchByIdsAsync<TimeTableV2FieldsEx>(findResult.Item1.GetPrimaryIds(), async ids =>
+                await _infoApi.CalendarV2Async(new CalendarV2Request
                 {
                     FintoolIds = ids,
                     EventTypes = eventTypes?.Select(v => v.ToString()).ToArray(),
                     StartDate = startDate,
                     EndDate = endDate,
                     IsShowDefault = isShowDefault
-                }).ValueOrThrow()
-                : Enumerable.Empty<TimeTableV2FieldsEx>();
+                }).ValueOrThrow());
 
             // Rows are sorted by EventDate before the codes are restored: ascending, or descending
             // when sortDesc is set.
@@ -170,16 +148,27 @@
             return sorted.UpdateRequestedCodes(_fintoolCache, instrumentCodes, findResult);
         }
 
-        private async Task<IEnumerable<ShareDividendFields>> GetShareDividendsAsync(IEnumerable<long> fintoolIds)
-        {
-            // Duplicate ids are removed here. With no ids the API is not called.
-            var ids = fintoolIds.Distinct().ToArray();
-            if (!ids.Any())
-                return Enumerable.Empty<ShareDividendFields>();
-
-            return await ids.PrepareBatch(100, batch => new ShareDividendRequestExt { FintoolIds = batch })
-                .FetchAsync(_infoApi.ShareDividendAsync)
-                .ValueOrThrow();
+        /// <summary>
+        /// Loads the dividends of the requested instruments, pairs each row with its dateField
+        /// date, and maps the rows chosen by selectRows with the caller's codes, ISIN and name.
+        /// </summary>
+        private async Task<IEnumerable<ShareDividendFieldsEx>> GetDividendsAsync(TypedId[] instrumentCodes, DateField dateField, Func<IEnumerable<(ShareDividendFields Row, DateTime? Date)>, IEnumerable<ShareDividendFields>> selectRows)
+        {
+            var findResult = _fintoolCache.FindItems(instrumentCodes);
+            var dateProperty = GetDateProperty(dateField);
+            var rows = await FetchByIdsAsync<ShareDividendFields>(findResult.Item1.GetPrimaryIds(), async ids =>
+                await ids.PrepareBatch(100, batch => new ShareDividendRequestExt { FintoolIds = batch })
+                    .FetchAsync(_infoApi.ShareDividendAsync)
+                    .ValueOrThrow());
+
+            // The property value is cast to DateTime?, so the property must be of type DateTime or
+            // DateTime?.
+            var selected = selectRows(rows.Select(row => (Row: row, Date: (DateTime?)dateProperty.GetValue(row))));
+
+            return WithInstrumentNames(selected
+                    .MapTo<ShareDividendFieldsEx>(_mapper)
+                    .UpdateRequestedCodes(_fintoolCache, instrumentCodes, findResult),
+                findResult.Item1);
         }
 
         private async Task<WorkingDays> GetWorkingDaysAsync(params DateTime?[] dates)
@@ -190,6 +179,16 @@
             // a month before endDate to a month after today.
             var known = dates.NoNulls().Select(v => v.Value).Append(DateTime.Today).ToArray();
             return await _workingDaysProvider.GetWorkingDaysAsync(known.Min().AddMonths(-1), known.Max().AddMonths(1));
+        }
+
+        /// <summary>
+        /// Passes the distinct ids to fetch. With no ids fetch is not called and the result is
+        /// empty.
+        /// </summary>
+        private static async Task<IEnumerable<T>> FetchByIdsAsync<T>(IEnumerable<long> fintoolIds, Func<long[], Task<IEnumerable<T>>> fetch)
+        {
+            var ids = fintoolIds.Distinct().ToArray();
+            return ids.Any() ? await fetch(ids) : Enumerable.Empty<T>();
         }
 
         /// <summary>
